The canvas test says that clicks on the black border around the fixed canvas do nothing, but it only ever clicks the left border. A window with bars only above and below gets no border click at all. The darkness checks likewise sample one side border and one horizontal bar, yet report on both. Every border wide enough to test should be sampled and clicked on its own, and a failure should say which border is at fault. The run should also cover a window wider than 16:9 but lower than the canvas, where the canvas is shrunk between two side bars.

The border part of CanvasChecks promises more than it verifies. It reads one pixel at canvas.x / 2 and reports that the side borders are black, then one pixel at canvas.y / 2 and reports that the top and bottom borders are black. Those are the left border and the bottom bar. The right border and the top bar are never read, although both messages speak in the plural.

The click check is narrower still. It runs only when canvas.x is at least 8, and it clicks only at half of canvas.x, level with the middle of the canvas. So the left border is the only one a click ever lands on. When the canvas touches both sides of the window and the bars lie above and below, canvas.x is about zero and the whole block is skipped. The 1500×1100 size, which the comment beside the list describes as the one with bars at top and bottom, therefore proves nothing about clicks on those bars.

This matters because the sides can fail independently. An offset that is subtracted in x and forgotten in y would treat the left border properly and still let a click on the bottom bar through to the world. A comparison against the low edge with none against the high edge would leave the right border and the top bar open. Neither mistake is noticed by a click on the left border alone.

Take a 2560×1440 window where the canvas occupies 320 to 2240 across and 180 to 1260 upward. The present lines sample (160, 720) and (1280, 90) for darkness and click (160, 720). With all borders covered, the points are (160, 720) on the left, (2400, 720) on the right, (1280, 90) at the bottom and (1280, 1350) at the top, and each is both sampled and clicked. For 1500×1100 with bars of about 128 px, today there is one dark sample near y 64 and no click; afterwards there are two samples and two clicks, near y 64 and y 1036.

I could copy the two if statements for the missing sides and do the same for the click, but that puts the same four midpoints in two places, where one can be mistyped unnoticed. A small static helper, CanvasBorders, that takes the canvas rectangle and a least width and gives the name and middle of each border keeps the geometry in one spot. The two uses keep their own limits: 4 px for a sample, and 8 px for a click, so that the click lands at least 4 px away from the canvas.

The helper measures the right and top borders from the window's size rather than assuming that they equal the left and bottom ones. With an odd number of spare pixels the two may differ by one, and each border should be judged by its own width. The points count upward from the bottom, as the present pixel samples and the present click already do with the same rectangle, so no flip is needed. For the left and bottom borders the sampled pixels come out exactly where they are now, which also means the separate cy local has no use left.

Several clicks in a row bring a new problem. If the click on the left border wrongly cleared the selection, the next border would start with nothing selected, and a click that clears would then look harmless. So the hex found by CanvasHex is selected again before each click, through ApplySelection with Replace, the call the Deselect part of this test most likely makes already. If no hex was found, the check before it has already failed and the border clicks simply run on whatever state there is.

The present comparison looks only at SelectedCell. I also compare Selection.Count, because a stray click could add to or empty the selection in a way the single cell may not show. The message gives both counts and the clicked point, so a failure can be read from the log without a capture.

For the window sizes, 1280×720, 1600×900 and 1920×1080 are all 16:9, and 1500×1100 is narrower than that. Side bars therefore appear only at 2560×1440, probably with the canvas at its full size, unless the display itself is wide. Adding 2000×900 gives the missing combination: the height limits the canvas to 1600×900 and leaves 200 px on either side, so scaling and a horizontal offset have to work together. It goes before the last entry and passes through the same loop.

What a reader of the results will notice is that the messages name one border each instead of speaking of pairs, that there are more of them, that the run is a little longer, and that one more capture name, window-2000x900, appears when captures are saved. No existing size is dropped and neither limit is loosened. If the game does react to a click on one of the newly covered borders, the test will fail there, and that is what it is for.

@@ -3,7 +3,8 @@
  * and checks that the camera and interface draw into the canvas textures. Then, for each window
  * size and for full screen, it calls WaitForWindow followed by CanvasChecks. CanvasChecks checks
  * the canvas rectangle, samples a screenshot, runs SharpnessProbe, and sends clicks through
- * MouseClick at the Deselect button and at a hex found by CanvasHex. The mouse and keyboard fields
+ * MouseClick at the Deselect button, at a hex found by CanvasHex and at every border given by
+ * CanvasBorders. The mouse and keyboard fields
  * are shared with CapturesTest, which sets static overrides on Captures and clears them again in a
  * finally block.
  */
@@ -124,9 +125,11 @@
     // Both layout flags must be off, so neither the phone nor the tablet layout may be chosen.
     Check(!hud.PhoneLayout && !hud.TabletLayout, "the canvas uses the desktop layout");
 
-    // The last size is narrower than 16:9, so its bars fall at the top and bottom instead of the
-    // sides.
-    foreach (var (width, height) in new[] { (1280, 720), (1600, 900), (1920, 1080), (2560, 1440), (1500, 1100) })
+    // 2000×900 is wider than 16:9 and lower than the canvas, so a shrunk canvas stands between two
+    // side bars. The last size is narrower than 16:9, so its bars fall at the top and bottom
+    // instead of the sides.
+    foreach (var (width, height) in new[]
+      { (1280, 720), (1600, 900), (1920, 1080), (2560, 1440), (2000, 900), (1500, 1100) })
     {
       // Each window size is applied and waited for before CanvasChecks runs on it.
       Screen.SetResolution(width, height, FullScreenMode.Windowed);
@@ -209,7 +212,6 @@
     yield return new WaitForEndOfFrame();
     var shot = ScreenCapture.CaptureScreenshotAsTexture();
     var cx = Mathf.RoundToInt(canvas.center.x);
-    var cy = Mathf.RoundToInt(canvas.center.y);
 
     // The world is sampled a little below the vertical middle of the canvas, and that pixel must
     // not be dark.
@@ -217,10 +219,9 @@
     Check(!Dark(middle), $"{where}: the canvas shows the world (pixel {middle})");
     // Each border is tested only when it is at least 4 px wide; the pixel halfway across it must
     // be dark.
-    if (canvas.x >= 4) Check(Dark(shot.GetPixel(Mathf.RoundToInt(canvas.x / 2f), cy)),
-      $"{where}: the side borders are black");
-    if (canvas.y >= 4) Check(Dark(shot.GetPixel(cx, Mathf.RoundToInt(canvas.y / 2f))),
-      $"{where}: the top and bottom borders are black");
+    foreach (var (side, point) in CanvasBorders(canvas, 4f))
+      Check(Dark(shot.GetPixel(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y))),
+        $"{where}: the {side} border is black");
 
     var captures = CaptureDirectory;
     if (captures is not null)
@@ -293,13 +294,19 @@
     }
     // A border of at least 8 px puts the click, halfway across it, at 4 px or more outside the
     // canvas.
-    if (canvas.x >= 8)
-    {
+    foreach (var (side, point) in CanvasBorders(canvas, 8f))
+    {
+      // The hex is selected again before each click, so a border whose click cleared the selection
+      // cannot hide the same fault in the next one.
+      if (chosen is not null) controller.ApplySelection(new[] { chosen.Value.cell.index }, SiteController.SelectOp.Replace);
+      yield return Frames(2);
       // The current selection is kept so the border click can be shown to leave it unchanged.
-      var cell = controller.SelectedCell;
-      yield return MouseClick(new Vector2(canvas.x / 2f, canvas.center.y));
+      var kept = controller.SelectedCell;
+      var count = controller.Selection.Count;
+      yield return MouseClick(point);
       yield return Frames(4);
-      Check(ReferenceEquals(controller.SelectedCell, cell), $"{where}: a click on the border changes nothing");
+      Check(ReferenceEquals(controller.SelectedCell, kept) && controller.Selection.Count == count,
+        $"{where}: a click on the {side} border at {point} changes nothing ({count} selected before, {controller.Selection.Count} after)");
     }
   }
 
@@ -396,6 +403,19 @@
   /// <summary>A pixel too dark to be the world: every channel under 0.05.</summary>
   static bool Dark(Color pixel) => Mathf.Max(pixel.r, Mathf.Max(pixel.g, pixel.b)) < 0.05f;
 
+  // the borders at least this many pixels wide, each with the window point in its middle
+  static IEnumerable<(string side, Vector2 point)> CanvasBorders(Rect canvas, float least)
+  {
+    // The right and top borders are measured on their own: with an odd number of spare pixels
+    // they can differ from the left and bottom ones. Points count upward from the bottom.
+    var right = Screen.width - canvas.xMax;
+    var top = Screen.height - canvas.yMax;
+    if (canvas.x >= least) yield return ("left", new Vector2(canvas.x / 2f, canvas.center.y));
+    if (right >= least) yield return ("right", new Vector2(canvas.xMax + right / 2f, canvas.center.y));
+    if (canvas.y >= least) yield return ("bottom", new Vector2(canvas.center.x, canvas.y / 2f));
+    if (top >= least) yield return ("top", new Vector2(canvas.center.x, canvas.yMax + top / 2f));
+  }
+
   // the middle of a piece of the interface, in window pixels
   Vector2 WindowOf(VisualElement element)
   {
